The filter lines in the page header of the purchases versus sales report read badly when a category or product range is only partly filled in. A blank end leaves a dangling "from" or "To" beside empty space, and a range whose two ends are identical repeats the same value. The two lines also differ in spacing and capitalisation. Each line should name only the ends that are set, show one value when both ends match, and use the same wording for categories and products, in English and French. The supplier line, the "Filter by" title and the order stay as they are.

The page header handler decides what to print by testing the filter parameters for blank text. The category line appears when either pCategorieDe or pCategorieA is set, and the product line follows the same rule with its own pair. That condition is right, because a half-filled range is still a filter. The trouble is that the sentence behind it has only one form: it always writes the "from" word, the lower value, the "To" word and the upper value, whatever is actually there.

Take an English report where only the upper category is set, to M200. The interpolation yields "Category from", then five spaces, then "To M200". Two of those spaces surround the empty lower value and three come from the PadLeft(5) on the connector. The reader sees a sentence with a hole in it and has to guess whether a value was lost or never entered.

The opposite case is no better. With A100 as the lower category and nothing above, the line is "Category from A100", four spaces, "To" and a trailing space. On a printed page that looks like a value that failed to print, which is the wrong impression for text whose only purpose is to state how the figures below it were selected.

There are smaller differences between the two lines as well. The category connector is padded to five characters while the product one is not, and the English product line starts with a lower-case "product from" beside a capitalised "Category from". None of this is a calculation error, but both lines sit together under one title, so the mismatch shows whenever both filters are used.

A third case deserves its own form: both ends carrying the same value. With P10 and P10 the present product line says "product from P10 To P10". The supplier line already has a clear way to state a single value, a label followed by " : " and the value, so "Product : P10" borrows a form the header uses today instead of inventing another.

I could repair each interpolated string where it stands, with nested conditionals for the blank ends. That would double the branching for categories and products and multiply it by two languages, all inside expressions that are already hard to read. It would also leave the two lines free to differ from each other, as the padding and the capital letter do now. One method that words a range, given a label and two ends, keeps the four forms together.

So DecrireIntervalle takes the label and the two ends and returns null when both are blank. With only the upper end it writes "up to", or "jusqu'à" in French. With only the lower end it writes "from", or "à partir de". Identical ends give the single value form, and two different ends give the full sentence. For M200 alone the result is "Category up to M200"; for A100 alone it is "Category from A100"; for A100 and A200 it is "Category from A100 to A200", with single spaces and a lower-case connector.

The French open lower range uses "à partir de" and not plain "de". "Catégorie de A100" with nothing after it reads like a category belonging to A100, not like the start of a range. The full French range keeps "de" and gains a lower-case "à", so it becomes "Catégorie de A100 à A200".

The title needs attention at the same time. Today it is guarded by a condition that repeats all five blank tests, and each line below then repeats its share of them. Once the lines are gathered first by DecrireFiltres, the title can depend on whether that list holds anything. The outcome is the same, since a line exists exactly when one of the five values is non-blank, but the title and the lines can no longer disagree. The order stays category, product, supplier, and the title keeps its bold font and its text.

I want the descriptions built while the page header prints, not once in the constructor. The handler reads the parameter values at print time today, and reading them earlier would freeze the text if a parameter value were changed before the document is rebuilt. The casts to string remain too: the constructor comment warns that a non-string value makes the cast throw while null counts as empty, and that stays true. Only the name of the method doing the casting changes, so that comment has to follow.

I compare the two ends with an ordinal comparison and do not trim them. If the ends differ by case or by a trailing space, the line shows the full range, which is longer but never hides something the user typed. An end made only of spaces counts as blank, as it does in the present tests. The supplier value is printed untouched, so that line does not change by a single character.

Two assumptions live outside this class. The wording treats a blank end as unbounded and a range as including both of its ends, which is probably how the query behind the list works, though that should be confirmed where the filter is applied. The French "à partir de" form is also longer than the present line with a blank upper end, by two characters for a category and six for a product, so the label width that PrintFiltre sets is worth a look with a long value. On the calling side, frmRapportGestion2 builds the report from a header and a list and then arranges the groups; nothing in that sequence has to change.

The layout logic keeps working without adjustment. Every label still goes through PrintFiltre with the same fonts and the same position passed by reference, and the number of labels for any set of filters is what it is now. The gap of one line height is still added only when the position has moved past 100, and with no filter the column header table stays at 100.

A test should pin down the wording for each shape of range, in both languages: no ends, lower only, upper only, equal ends and two different ends, for categories and for products. It should also check that a supplier alone still gives the title and "Supplier : " followed by the value, that no filter gives neither a title nor a line, and that an end containing only spaces behaves like an empty one. A last case with all three filters set would confirm the order, and printing several pages would confirm that the labels do not pile up.

@@ -6,7 +6,8 @@
  * collection order to set each group's level, indent and font. Page breaks and the report footer
  * can also be switched per call. Before each page header prints, labels describing the active
  * category, product and supplier filters are rebuilt, and the column header table is moved below
- * them.
+ * them. A category or product line names only the ends of the range that are set, or a single
+ * value when both ends are the same.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +88,8 @@
                 CreateDocument();
             };
             xrLabel23.Text = Methodes.ReportFooterFinePrints();
-            // PageHeader_BeforePrint casts the category, product and supplier values to string.
+            // DecrireFiltres, called by PageHeader_BeforePrint, casts the category, product and
+            // supplier values to string.
             // Any non-string value set here would make that cast throw; null passes and counts as
             // empty.
             pBranch.Value = header.Branch;
@@ -289,6 +291,34 @@
             else
                 e.Result = $"Semaine du {Methodes.StartOfWeek(date).ToLongDateString()}";
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Words one range filter for the page header, in English or French. Returns null when both
+        /// ends are blank, so that no line is printed for it. Examples in English, with the label
+        /// "Category": "Category from A to B", "Category from A", "Category up to B" and, when both
+        /// ends are the same, "Category : A".
+        /// </summary>
+        private static string DecrireIntervalle(string libelle, string de, string a)
+        {
+            bool anglais = Langue.IsAnglais();
+            bool sansDe = string.IsNullOrWhiteSpace(de);
+            bool sansA = string.IsNullOrWhiteSpace(a);
+
+            if (sansDe && sansA)
+                return null;
+            // Only the upper end is set.
+            if (sansDe)
+                return anglais ? $"{libelle} up to {a}" : $"{libelle} jusqu'à {a}";
+            // Only the lower end is set. French needs "à partir de" here, since "de" alone does not
+            // read as the start of a range.
+            if (sansA)
+                return anglais ? $"{libelle} from {de}" : $"{libelle} à partir de {de}";
+            // Same form as the supplier line. Ends that differ only by case or spaces still print
+            // as a full range.
+            if (string.Equals(de, a, StringComparison.Ordinal))
+                return $"{libelle} : {de}";
+            return anglais ? $"{libelle} from {de} to {a}" : $"{libelle} de {de} à {a}";
         }
 
         /// <summary>
@@ -412,36 +442,15 @@
             // Top position of the first filter line. PrintFiltre receives it by ref, so each call
             // places its label and can move the position down for the next one.
             int verticalPosition = 100;
-            // The bold "Filter by" title appears only when at least one of the five filter values
-            // is non-blank.
-            if (!string.IsNullOrWhiteSpace((string)pCategorieDe.Value)
-                || !string.IsNullOrWhiteSpace((string)pCategorieA.Value)
-                || !string.IsNullOrWhiteSpace((string)pProduitDe.Value)
-                || !string.IsNullOrWhiteSpace((string)pProduitA.Value)
-                || !string.IsNullOrWhiteSpace((string)pSupplier.Value))
+            List<string> filtres = DecrireFiltres();
+            // The bold "Filter by" title appears only when at least one filter line follows it.
+            if (filtres.Count > 0)
             {
                 PageHeader.Controls.Add(MethodesRapport.PrintFiltre(fontLevel2, ref verticalPosition, Langue.IsAnglais() ? "Filter by" : "Filtrer par", this));
             }
-            if (!string.IsNullOrWhiteSpace((string)pCategorieDe.Value)
-                ||!string.IsNullOrWhiteSpace((string)pCategorieA.Value))
-            {
-                // A range line is printed when either end is set, so a blank end shows as empty
-                // text. The connector is left-padded to five characters, giving e.g. "   To",
-                // which widens the gap before the upper bound; the product line has no such
-                // padding.
-                PageHeader.Controls.Add(MethodesRapport.PrintFiltre(fontRegular, ref verticalPosition, $"{(Langue.IsAnglais() ? "Category from" : "Catégorie de")} {pCategorieDe.Value} {(Langue.IsAnglais() ? "To".PadLeft(5, ' ') : "À".PadLeft(5, ' '))} {pCategorieA.Value}", this));
-            }
-            if (!string.IsNullOrWhiteSpace((string)pProduitDe.Value)
-                || !string.IsNullOrWhiteSpace((string)pProduitA.Value))
-            {
-                PageHeader.Controls.Add(MethodesRapport.PrintFiltre(fontRegular, ref verticalPosition, $"{(Langue.IsAnglais() ? "product from" : "Produit de")} {pProduitDe.Value} {(Langue.IsAnglais() ? "To" : "À")} {pProduitA.Value}", this));
-            }
-            // Supplier has a single value, so it prints as "Supplier : value" rather than as a
-            // range.
-            if (!string.IsNullOrWhiteSpace((string)pSupplier.Value)
-            )
-            {
-                PageHeader.Controls.Add(MethodesRapport.PrintFiltre(fontRegular, ref verticalPosition, $"{(Langue.IsAnglais() ? "Supplier" : "Fournisseur")} : {pSupplier.Value}", this));
+            foreach (string filtre in filtres)
+            {
+                PageHeader.Controls.Add(MethodesRapport.PrintFiltre(fontRegular, ref verticalPosition, filtre, this));
             }
             // A position past 100 means PrintFiltre moved it, so labels exist and one regular line
             // height is added as a gap. With no filters the table stays at 100.
@@ -450,5 +459,34 @@
             // is set.
             tblHeader.LocationF = new PointF(0F, verticalPosition);
         }
+
+        /// <summary>
+        /// Lists the filter lines to print, in the order category, product, supplier. Filters left
+        /// blank are skipped, so an empty list means that no filter is set. The parameters are read
+        /// on each call, so the lines follow their current values.
+        /// </summary>
+        private List<string> DecrireFiltres()
+        {
+            bool anglais = Langue.IsAnglais();
+            var filtres = new List<string>();
+
+            string categorie = DecrireIntervalle(anglais ? "Category" : "Catégorie",
+                (string)pCategorieDe.Value, (string)pCategorieA.Value);
+            if (categorie != null)
+                filtres.Add(categorie);
+
+            string produit = DecrireIntervalle(anglais ? "Product" : "Produit",
+                (string)pProduitDe.Value, (string)pProduitA.Value);
+            if (produit != null)
+                filtres.Add(produit);
+
+            // Supplier has a single value, so it prints as "Supplier : value" rather than as a
+            // range.
+            string fournisseur = (string)pSupplier.Value;
+            if (!string.IsNullOrWhiteSpace(fournisseur))
+                filtres.Add($"{(anglais ? "Supplier" : "Fournisseur")} : {fournisseur}");
+
+            return filtres;
+        }
     }
 }
